The query client always gives its channel a ten-minute operation timeout, with no way to change it. A caller that needs a quick answer, such as a status screen or a polling job, can wait up to ten minutes before a hung call fails. A caller doing a very large modified-since query cannot allow more time either. Callers should be able to choose the operation timeout when they create the client. That choice must survive the channel rebuild after a failure, and non-positive values must be rejected. Existing constructors keep the ten-minute default.

Today the timeout is fixed in InitServiceClient. After the channel is created, the code sets ((IContextChannel)_remoteService).OperationTimeout to new TimeSpan(0, 10, 0). The constructors only take the uri, the two handler flags and, in the protected one, the service address. So no caller can influence that value. The doc comment on InitServiceClient also promises a ten-minute timeout.

The timeout is about how long GetRetourenModifiedSince may block. That is the only operation this client has, so the timeout belongs to this client's own job. When it expires, WCF raises TimeoutException. That already goes through the existing catch path: Close, InitServiceClient, the optional lost-connection handler, and a LostWCFRemoteException. A shorter timeout therefore needs no new error handling. It only reaches that path sooner.

InitServiceClient runs again after every caught failure. That means the value cannot just be passed into the first build. It has to be stored on the instance, so every rebuilt channel gets the same timeout as the first one. I will keep it in a readonly _operationTimeout field next to the other construction settings, and InitServiceClient will read it instead of building a new TimeSpan. The ten-minute value moves into a private static readonly DefaultOperationTimeout. The old constructors pass that default, so their behaviour is identical.

For the constructors, I will not change the existing protected signature, because derived clients probably call it with four arguments. Instead it becomes a thin forwarder to a new protected five-argument constructor, which does the real work. For public use I will add one overload taking a uri and a TimeSpan, with both handlers enabled, like the uri-only constructor. I am deliberately not adding a public four-parameter overload with the flags. The client is registered with a Unity container through RegisterType, and Unity probably picks the public constructor with the most parameters. A wider public constructor would quietly change which one the container resolves. Two parameters stays below the existing three-parameter public constructor, so resolution stays as it is. Derived classes can still combine flags and timeout through the protected constructor.

I considered making the timeout a settable property instead. But the channel is built inside the constructor, so a property set afterwards would only take effect after the next failure-driven rebuild. That is confusing. Passing it at construction keeps the rule simple: one value, fixed for the client's lifetime.

Validation goes at the top of the five-argument constructor, before any field is assigned and before InitServiceClient runs. If operationTimeout is less than or equal to TimeSpan.Zero, it throws ArgumentOutOfRangeException with the parameter name and the offending value. Otherwise a zero timeout would make every call fail at once, and a negative one would probably be rejected later by the channel in a less clear way. Failing in the constructor also means no half-built channel is left behind. The doc comments for both protected constructors and for InitServiceClient are updated so they no longer claim a fixed ten minutes.

Two examples. new RetourenServiceQueryV8BaseClient(uri) builds a channel with a ten-minute OperationTimeout today. It does the same afterwards, because it now reaches the five-argument constructor with DefaultOperationTimeout. new RetourenServiceQueryV8BaseClient(uri, TimeSpan.FromSeconds(30)) does not compile today. Afterwards it builds a channel with a thirty-second OperationTimeout. If a query then hangs past thirty seconds, the caller gets a LostWCFRemoteException wrapping the TimeoutException, and the rebuilt channel again has thirty seconds. Passing TimeSpan.Zero throws ArgumentOutOfRangeException from the constructor.

A test should check several things. The uri-only and three-argument constructors still leave ten minutes on the channel. A custom value is applied to the initial channel. After a forced Close and InitServiceClient, which are internal and so reachable from a friend test assembly, the new channel carries the same custom value. Zero and negative timeouts throw ArgumentOutOfRangeException naming operationTimeout. A container resolution test would confirm that registration still picks the three-parameter constructor.

@@ -28,6 +28,12 @@
 		private readonly bool _useClientCreationErrorHandler;
 		private readonly bool _useLostConnectionHandler;
 		private readonly object _lock = new object();
+		private readonly TimeSpan _operationTimeout;
+
+		/// <summary>
+		/// Operation timeout used by every constructor that does not take one.
+		/// </summary>
+		private static readonly TimeSpan DefaultOperationTimeout = new TimeSpan(0, 10, 0);
 
 		/// <summary>
 		/// Optional; if it is null, the EnsureConnected check is skipped.
@@ -35,19 +41,46 @@
 		internal IStatusHolder StatusHolder { set => _statusHolder = value; }
 
 		/// <summary>
+		/// Builds the channel immediately with the default ten-minute operation timeout. The endpoint
+		/// is uri with serviceAddress appended as-is.
+		/// </summary>
+		protected RetourenServiceQueryV8BaseClient(string uri, bool useClientCreationErrorHandler,
+			bool useLostConnectionHandler, string serviceAddress) : this(uri, useClientCreationErrorHandler,
+			useLostConnectionHandler, serviceAddress, DefaultOperationTimeout)
+		{
+		}
+
+		/// <summary>
 		/// Builds the channel immediately. The endpoint is uri with serviceAddress appended as-is.
+		/// operationTimeout applies to this channel and to every channel rebuilt after a failure; it
+		/// must be greater than zero.
 		/// </summary>
 		protected RetourenServiceQueryV8BaseClient(string uri, bool useClientCreationErrorHandler,
-			bool useLostConnectionHandler, string serviceAddress)
-		{
+			bool useLostConnectionHandler, string serviceAddress, TimeSpan operationTimeout)
+		{
+			if (operationTimeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(operationTimeout), operationTimeout,
+					"The operation timeout must be greater than zero.");
+			}
+
 			_useClientCreationErrorHandler = useClientCreationErrorHandler;
 			_useLostConnectionHandler = useLostConnectionHandler;
 			_uri = uri;
 			_serviceAddress = serviceAddress;
+			_operationTimeout = operationTimeout;
 			InitServiceClient();
 		}
 
 		public RetourenServiceQueryV8BaseClient(string uri) : this(uri, true, true, "v8/IRetourenServiceQuery")
+		{
+		}
+
+		/// <summary>
+		/// Like the uri-only constructor, with both handlers enabled, but with the given operation timeout.
+		/// </summary>
+		public RetourenServiceQueryV8BaseClient(string uri, TimeSpan operationTimeout) : this(uri, true, true,
+			"v8/IRetourenServiceQuery", operationTimeout)
 		{
 		}
 
@@ -59,7 +92,7 @@
 
 		/// <summary>
 		/// Does nothing while a channel exists. Otherwise it applies 20 MiB message and reader
-		/// quotas and a ten-minute operation timeout.
+		/// quotas and the operation timeout chosen at construction, ten minutes by default.
 		/// </summary>
 		internal void InitServiceClient()
 		{
@@ -91,7 +124,7 @@
 					}
 
 					_remoteService = chanFact.CreateChannel();
-					((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+					((IContextChannel)_remoteService).OperationTimeout = _operationTimeout;
 				}
 			}
 		}
